The bank table of a client can give all the banks of an address, but it cannot say which one carries a given account number. Anyone holding an IBAN or a RIB has to fetch the whole list and compare the text themselves, and spaces, letter case, or an IBAN on one side and a RIB on the other make that comparison fail. We want to give an address and an account number and get the matching bank, or nothing if there is none, with the default bank preferred. The existing list must keep its content and order.

Today getBanquesClient takes only an address. It fills a BRIDATOFiltreRelation with adresse.idId, sets bAvecRib to true, calls getBanques, wraps each relation in a Banque and returns the array with the default bank first. Nothing in that path accepts an account number, so the question "does this client already have this account, and on which bank?" has to be answered outside, over the full array. This matters when a new account is typed in or an incoming one has to be matched, because a missed match probably ends in the same account being recorded twice.

The comparison is harder than it looks. An account number is often written in groups of four, sometimes in lower case, and in France the same account exists in two forms: a RIB of 23 characters, and an IBAN of 27 characters made of FR, two check digits and that same RIB. A plain string equality misses all of those variants. I want the rule written once, beside the code that loads the banks, so that each consumer does not invent its own.

For loading, I prefer to turn the present body of getBanquesClient into a private method that takes a criterion on the relation, and to have getBanquesClient call it with a criterion that is always true. The filter, the construction of each Banque and the final ordering then stay in one place and serve both uses. The public signature does not move, every relation is still kept, and the orderby on isDefaut is untouched, so the existing list comes out with the same content in the same order.

Another way would be to call getBanquesClient and filter the resulting Banque objects. I would then need to read the account from Banque, and I do not know from this code what it exposes or whether it reformats the values. The relation, on the other hand, carries sIban and sRib directly. Adding a criterion to BRIDATOFiltreRelation is also tempting, but that pushes the normalisation into a query and into another class, for a list that is probably only a handful of rows per client. Filtering in memory is enough.

Normalising means keeping only letters and digits and converting to upper case with the invariant culture, on the searched value and on both stored fields. A match is then one of three things: the searched text equals the stored IBAN, it equals the stored RIB, or one side is a French IBAN whose end is the RIB on the other side. I restrict that last rule to an exact length of 23 for the RIB, 27 for the IBAN and the FR prefix. Without the lengths, a short fragment such as 06 would match any IBAN ending in those digits, and a wrong bank is worse than none.

Take a client whose relation stores sIban as "FR14 2004 1010 0505 0001 3M02 606" and an empty sRib, and assume the query returns it. With the present code the caller gets the whole array, and comparing that stored text with "FR1420041010050500013M02606" gives false because of the spaces. With the new search both sides become FR1420041010050500013M02606 and the bank is returned. Searching for the RIB "20041 01005 0500013M026 06" gives 20041010050500013M02606 after normalisation, 23 characters that end the 27-character IBAN, so the same bank is found. Searching for "3M02606" finds nothing, since it is neither a full IBAN nor a full RIB.

An account that is null, empty or made only of separators normalises to an empty string, and I return null before any loading. That early exit is necessary for correctness as well: a relation with no RIB also normalises to an empty string, and the two would otherwise be considered equal. If several relations carry the same account, the existing ordering puts the default bank first, so taking the first element gives the preference we want. A foreign IBAN still matches by equality, but never through the RIB rule. A value with the word IBAN typed in front does not match, and I accept that.

One point still has to be checked: the search sees only what getBanques returns with bAvecRib set to true. If that filter drops relations that have an IBAN but no RIB, they are absent from the present list too, and the search will not find them either. I leave the filter alone, because changing it would change the existing list.

Tests should pin down the equality cases with spaces and lower case, both directions between IBAN and RIB, the refusal of a fragment, the null result for a blank account and for an unknown one, and the preference for the default bank when two relations share an account. One more should confirm that getBanquesClient still returns every relation with the default first. BRIDATOEnrBanque_clt refers to this class only through typeof, so a new public method on it does not disturb that use.

@@ -12,6 +12,10 @@
     [BRIDATOAttributSecuriteDiaClient(BRIDATOSecuriteDiaClient.Adresse, "ADR_ID")]
     internal class BRIDATOTableBanque_clt : BRIDATOTable<BRIDATOEnrBanque_clt>
     {
+        // Un IBAN français est composé de "FR", d'une clé de 2 chiffres et du RIB
+        private const int LONGUEUR_RIB = 23;
+        private const int LONGUEUR_IBAN_FR = 27;
+
         /// <summary>
         /// Recupere la banque par défaut du dossier en cours
         /// </summary>
@@ -36,6 +40,13 @@
         /// </summary>
         public Banque[] getBanquesClient(BRIDATOEnrAdresse adresse)
         {
+            return chargerBanques(adresse, item => true);
+        }
+        /// <summary>
+        /// Charge les banques du client dont la relation respecte le critère, banque par défaut en premier
+        /// </summary>
+        private Banque[] chargerBanques(BRIDATOEnrAdresse adresse, Func<BRIDATOEnrRelation, bool> critere)
+        {
             List<Banque> list = new List<Banque>();
 
             BRIDATOTableRelation table = new BRIDATOTableRelation(cnx);
@@ -45,10 +56,28 @@
             table.getBanques(filtre);
             foreach (BRIDATOEnrRelation item in table.enregistrements)
             {
-                list.Add(new Banque(item, adresse.idRelBanque));
+                if (critere(item))
+                {
+                    list.Add(new Banque(item, adresse.idRelBanque));
+                }
             }
 
             return (from t in list orderby t.isDefaut descending select t).ToArray();
+        }
+
+        /// <summary>
+        /// Recherche parmi les banques du client celle qui porte le compte indiqué (IBAN ou RIB).
+        /// Si plusieurs banques portent ce compte, la banque par défaut est prioritaire.
+        /// </summary>
+        /// <returns>La banque trouvée, null si aucune ne correspond</returns>
+        public Banque rechercherBanque(BRIDATOEnrAdresse adresse, string compte)
+        {
+            string recherche = normaliserCompte(compte);
+            if (recherche.Length == 0)
+            {
+                return null;
+            }
+            return chargerBanques(adresse, item => correspondCompte(item, recherche)).FirstOrDefault();
         }
 
         #region Constructeurs
@@ -69,6 +98,34 @@
         #endregion
         #region methodes privées
         /// <summary>
+        /// Ne garde que les lettres et les chiffres du compte, en majuscules.
+        /// </summary>
+        private static string normaliserCompte(string compte)
+        {
+            return new string((compte ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Indique si la relation porte le compte recherché (déjà normalisé), sous forme d'IBAN ou de RIB.
+        /// </summary>
+        private static bool correspondCompte(BRIDATOEnrRelation relation, string recherche)
+        {
+            string iban = normaliserCompte(relation.sIban);
+            string rib = normaliserCompte(relation.sRib);
+            return recherche == iban || recherche == rib
+                || ibanContientRib(recherche, rib) || ibanContientRib(iban, recherche);
+        }
+
+        /// <summary>
+        /// Indique si l'IBAN est un IBAN français construit sur ce RIB complet.
+        /// </summary>
+        private static bool ibanContientRib(string iban, string rib)
+        {
+            return rib.Length == LONGUEUR_RIB && iban.Length == LONGUEUR_IBAN_FR
+                && iban.StartsWith("FR", StringComparison.Ordinal) && iban.EndsWith(rib, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// spécifie le type de data objet de l'enregistrement associé à la Table.
         /// </summary>
         /// <exception cref="BRIDATOException">Impossible d'obtenir le type</exception>
